The StartTasks step has no condition of its own: a token that reaches it is always set to run the task sequence, so a modeller who wants only some tokens to do the tasks has to arrange that outside the step. Let the step take an optional numeric condition, evaluated for each token. When it comes to zero, no tasks are started and the token carries on to the next step straight away, even if the step is set to wait for its tasks. Any other value starts the tasks. Models that leave the condition alone must behave as they do now.

StartTasksStep declares a task sequence, the object that runs it, a random number stream and a wait action. None of these says whether the tasks should run at all. On the runtime side, Execute in StartTasksInstance opens by resolving the task sequence and heads towards a start. The token has no say in it, and a model that wants the tasks for some tokens only has to route the others around the step.

What is missing is a per-token decision inside the step. I add a StartCondition property, an expression like RandomNumberStream, in the same advanced options category. Zero means do not start, and anything else means start. The default is "1", so a step whose author never touches the property still goes on to resolve its task sequence exactly as today.

I considered stretching the wait action with another choice, since it is already an option on this step. That mixes two questions, though: whether the tasks start, and what the token does while they run. The wait action's enum also lives outside this class, and other code probably switches on it. Asking modellers to leave the task sequence reference empty for tokens that should skip is no better, because it hides an intention inside something that looks like a mistake. An expression suits the need better, since it can read whatever state the modeller has at hand.

The condition is evaluated at the top of Execute, before the task sequence is resolved. A token that does not meet it therefore resolves nothing, which lets a modeller use the condition to guard a reference that only makes sense for some tokens. Putting the check further down would give up that use for no gain. With the default value the early evaluation has no effect beyond reading a constant.

The skipped token needs care. The comment above the wait action says that the default leaves the token waiting, which is right when an execution exists to resume it later. When nothing is started, nothing would ever resume the token, so the skip branch must call PrimaryExit.NextStep itself and return, whatever the wait action is. That makes the old wording of the comment, that the token advances at once only with NoWait, too broad, so I narrow it to the case where tasks have been started. The two class summaries get the same correction.

Take a token whose condition expression gives 0, on a step with the default wait action. At present there is no such expression, so the token goes on to the task sequence and waits for the tasks. With the condition in place, startCondition is 0.0, NextStep is called and Execute returns before anything is resolved. A token whose expression gives 3 compares unequal to 0.0 and carries on to the resolve call as before, and so does one that gives 0.5 or -1. I compare with exactly zero rather than rounding, so a small fraction still counts as met. A NaN result also compares unequal to zero and starts the tasks.

The property is added last, so the existing ones keep their order. Saved models that lack it should probably pick up the default, but how the loader treats a property absent from the stored model still has to be checked. The engine maps StartTasksInstance to the name StartTasks, and neither the type nor that name changes. The display name and description are plain literals here, because the resource strings are defined elsewhere; they can move there when entries exist. The cast to double assumes that the expression yields a number, so a field the user has blanked out also deserves a check.

Tests should pin down three things. With the default condition, a token starts its tasks and waits or moves on according to the wait action, as it does today. With a condition of 0 and the default wait action, no execution starts and the token reaches the next step exactly once. With an expression that differs between two tokens, only the one with a nonzero value starts tasks, which shows that the condition is read on every execution and not once when the instance is built.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Declares the StartTasks step's properties: the task sequence, how and which object runs it,
-    /// a random number stream, and what the token does while the tasks run.
+    /// a random number stream, what the token does while the tasks run, and a condition that
+    /// decides whether the tasks are started at all.
     /// </summary>
     internal class StartTasksStep : TypedStep<StartTasksStep>
     {
@@ -227,8 +228,17 @@
                 CategoryName = ResourceStrings.AdvancedOptionsCategory(),
                 DefaultString = "0"
             };
-            // The default wait action leaves the token waiting, so StartTasksInstance advances it
-            // at once only when NoWait is chosen.
+            // The default "1" always starts the tasks. StartTasksInstance starts nothing when the
+            // value is zero.
+            var startConditionBehavior = new ExpressionPropertyDefinition("StartCondition")
+            {
+                DisplayName = "Start Condition",
+                Description = "Evaluated for each token. If the value is zero, no tasks are started and the token continues to the next step immediately.",
+                CategoryName = ResourceStrings.AdvancedOptionsCategory(),
+                DefaultString = "1"
+            };
+            // The default wait action leaves the token waiting, so once tasks have been started
+            // StartTasksInstance advances it at once only when NoWait is chosen.
             var waitActStepBehavior = new EnumPropertyDefinition("TokenWaitAction", typeof(Dorvetec.DorvetecEnums.StartTasksTokenWaitAction))
             {
                 DisplayName = ResourceStrings.TokenWaitActionDisplayName(),
@@ -241,6 +251,7 @@
             StepPropertyInfos.Add(stepRefObjNameBehavior);
             StepPropertyInfos.Add(rndStreamBehavior);
             StepPropertyInfos.Add(waitActStepBehavior);
+            StepPropertyInfos.Add(startConditionBehavior);
         }
 
         public override ObjectInstance CreateInstance(string instanceName)
@@ -251,10 +262,11 @@
 
     /// <summary>
     /// Runtime side of StartTasksStep. Resolves its properties against the token and starts a task
-    /// sequence execution.
+    /// sequence execution, unless the start condition evaluates to zero.
     /// </summary>
     internal class StartTasksInstance : DefinitionBase<StartTasksStep>
     {
+        private readonly ExpressionProperty _startConditionProperty;
         private readonly App.Elements.ObjectReferenceProperty _objectNameProperty;
         private readonly ExpressionProperty _randomSourceProperty;
         private readonly App.Elements.ObjectReferenceProperty _taskSequenceProperty;
@@ -271,6 +283,7 @@
             this._objectNameProperty = this.propertyGroup.Find(x => x.Name == "Object", RuleOrigin.Default) as App.Elements.ObjectReferenceProperty;
             this._randomSourceProperty = this.propertyGroup.Find(x => x.Name == "RandomNumberStream", RuleOrigin.Default) as ExpressionProperty;
             this._waitActionProperty = this.propertyGroup.Find(x => x.Name == "TokenWaitAction", RuleOrigin.Default) as EnumPropertyItem;
+            this._startConditionProperty = this.propertyGroup.Find(x => x.Name == "StartCondition", RuleOrigin.Default) as ExpressionProperty;
         }
 
         public App.Elements.ObjectReferenceProperty GetTaskSequenceNameProperty()
@@ -298,8 +311,23 @@
             return this._waitActionProperty;
         }
 
+        public ExpressionProperty GetStartConditionProperty()
+        {
+            return this._startConditionProperty;
+        }
+
         public override void Execute(TokenRunSpace context)
         {
+            // The condition is evaluated first, so a token that does not meet it resolves neither
+            // a task sequence nor an object. That token moves on whatever the wait action is,
+            // because there is no task execution that could resume it later.
+            var startCondition = (double)this._startConditionProperty.GetValue(context, context.ParentObjectRunSpace2);
+            if (startCondition == 0.0)
+            {
+                PrimaryExit.NextStep(context, false);
+                return;
+            }
+
             var process = ElementResolver.ResolveSpecificElement<TaskSequenceRunSpace>(context, this._taskSequenceProperty, false, false);
             // ObjectType decides how the Object property is read when resolving the object that
             // runs the tasks.
